While events are dragged over the grid on the ICCP event objects page, nothing shows where they will land. A drop on a row joins that row's object and a drop below the rows makes a new one, but the user only finds out after letting go, when it has already been passed on. During the drag, the page should make the receiving object stand out with all its rows, and say in words whether the drop joins that object, by name, or makes a new one. Leaving or dropping restores the normal look. What a drop does must not change.

The grid accepts string data and nothing else: the line that sets `e.Effect` on entry chooses Copy when a string is present and None otherwise. That is the last thing the user learns until the mouse button comes up. The `DragDrop` handler then looks up the row under the pointer, and that lookup decides everything about the result. So the important choice is made from a position the user has had to judge alone.

The outcomes differ a lot. The comments in the drop handler say that a drop on a row tagged 7 passes "7", and that a drop below the last row passes null and leaves the presenter without a target object. The class summary puts it in user terms: dropped on an object, events join it; dropped elsewhere, they make a new object. A few pixels at the end of the list separate the two, and the copy cursor looks the same on both sides.

There is a second source of doubt. Object rows and event rows share one grid, and an event row carries the id of the object it belongs to. Dropping on an event therefore adds to its object, not to the event. Marking only the single row under the pointer would suggest something narrower than what happens, so I want to mark every row that carries the same id as the one being hovered.

Take an object named Feeder with id 7 and one event under it, so two rows are tagged 7. Today, hovering the event row leaves both rows in their usual colours and the label reads "Drag events from the tree on the right and drop them here." With the new lines, `ShowDropTarget` reads 7 from the hovered row, both rows turn to the system info colours, and the label reads: Drop here to add to object "Feeder".

Now the pointer moves below the last row. The present lines again show no difference. With the new ones the row lookup gives null, the two rows tagged 7 get empty colours back, `dropTarget` becomes null, and the label reads "Drop here to make a new object." If the user lets go there, the presenter gets the same null as it gets now, and the label returns to its resting text.

The preview is only worth having if it agrees with the drop. I do not want two copies of the conversion from screen to client coordinates that could drift apart, so the lookup moves into `DropRow`, and both the hover handler and the drop handler call it. The arguments that reach `UpdateICCPServerEventObject_4_2ndPage_after_DROP` are computed from the same row as before.

I considered selecting the hovered row as the marker, since a grid draws a selection for free. That would move the user's current row as a side effect of a drag passing over it, and the Delete key most likely acts on the current row, so a cancelled drag could leave Delete aimed at a different object. Colouring through the row's `DefaultCellStyle` touches neither selection nor current cell.

The colouring still has to be visible on a row that happens to be selected. Selected cells draw with the selection colours, so I set `SelectionBackColor` and `SelectionForeColor` together with the plain pair. `SystemColors.Info` and `SystemColors.InfoText` belong together and follow the user's theme. Setting `Color.Empty` afterwards hands the row back to whatever style it inherits, so I need not remember earlier values. That assumes no row colours of its own are set elsewhere, which is probably so, as the grid helper deals with columns.

For the words I reuse the label above the grid, since it already holds the drag instruction. The page has a method that shows or hides this label, and I leave that alone: if it is hidden, the colouring still works and the hint simply is not read. Object names are free text and a label treats an ampersand as a shortcut marker, so I turn `UseMnemonic` off. The resting text contains no ampersand and looks the same either way.

`DragOver` fires again and again while the pointer rests, so `ShowDropTarget` returns at once when the id is the one already marked. The null case does not take that early exit, because on first entering the empty area `dropTarget` is already null and the label still needs its new text. Repeating it costs two passes over the rows that paint nothing, and assigns a text that is already there.

A payload that is not a string must not produce a promise. WinForms starts each `DragOver` from the effect settled on entry, so testing `e.Effect` against None is enough: with a rejected payload the rows keep their colours and the label keeps its resting text. That matches the existing rule that such a payload never reaches the drop handler.

A drag can end in two ways, and each needs its own clean-up. If the pointer leaves the grid or the user cancels, `DragLeave` is raised. If the user drops, it is not, so the drop handler clears the mark itself. It does so after the row is found and before the presenter is called, so that an exception in the presenter cannot leave the page stuck in its drag look.

Refilling is the remaining case. `ShowInit` empties the grid, and if a refill ever happens during a drag, a remembered id of 7 would make the early return skip the freshly added rows tagged 7, which would stay unmarked. Clearing the state there first avoids this, and the next `DragOver` marks the new rows. Existing tests drive the page through `OnTreeNodeSelected`; for them this clean-up only assigns the resting text that the label already has.

A test should fill the page with two objects, one of which has an event, and raise the drag events on the grid. Hovering the event row should colour both rows of its object and none of the other's, and the label should name the object. Moving below the rows should clear the colour and announce a new object. Leaving, dropping and `ShowInit` should each restore empty colours and the resting text, a non-string payload should change nothing, and the id passed on a drop should be the same as today.

@@ -22,7 +22,8 @@
     /// The second ICCP page: the event objects of an ICCP server, each followed by its events.
     /// Events dragged from the ICCP tree of events (ICCPTreeView_4_Events) and dropped on
     /// an object join it; dropped elsewhere they make a new object. Delete removes the row's
-    /// object or event.
+    /// object or event. While events are dragged over the grid, the rows of the object they
+    /// would join are coloured, and the line above the grid says what a drop would do.
     /// </summary>
     [SmartPart]
     public class ICCPServerEventObjects : UserControl, IICCPServerEventObjects
@@ -38,6 +39,19 @@
         /// every update. It is null until a selection arrives.
         /// </summary>
         private string current_selection;
+        /// <summary>
+        /// These are the texts of the line above the grid: the first while nothing is dragged, the
+        /// second while a drop would make a new object, the third while it would join the object
+        /// whose name is filled in.
+        /// </summary>
+        private const string DragHint = "Drag events from the tree on the right and drop them here.";
+        private const string NewObjectHint = "Drop here to make a new object.";
+        private const string JoinObjectHint = "Drop here to add to object \"{0}\".";
+        /// <summary>
+        /// This is the id of the object whose rows are coloured during a drag. It is null when
+        /// nothing is dragged or when a drop would not hit an object.
+        /// </summary>
+        private int? dropTarget;
         private readonly Label tooltip = new Label();
         private readonly DataGridView objects;
 
@@ -58,11 +72,23 @@
                 // DragDrop is not raised for it.
                 e.Effect = e.Data.GetDataPresent(typeof(string)) ? DragDropEffects.Copy : DragDropEffects.None;
             };
+            objects.DragOver += delegate(object sender, DragEventArgs e)
+            {
+                // The effect is the one DragEnter chose, so a refused payload announces nothing.
+                if (e.Effect != DragDropEffects.None)
+                {
+                    ShowDropTarget(DropRow(e));
+                }
+            };
+            objects.DragLeave += delegate(object sender, EventArgs e)
+            {
+                ClearDropTarget();
+            };
             objects.DragDrop += delegate(object sender, DragEventArgs e)
             {
-                // e.X and e.Y are screen coordinates, so they are converted to the grid's client
-                // coordinates before the row is looked up.
-                DataGridViewRow row = DetailPage.RowAt(objects, objects.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+                DataGridViewRow row = DropRow(e);
+                // DragLeave is not raised after a drop, so the mark is removed here.
+                ClearDropTarget();
                 // A drop on a row tagged 7 passes "7". A drop below the last row passes null,
                 // which leaves the presenter without a target object.
                 _presenter.UpdateICCPServerEventObject_4_2ndPage_after_DROP((string)e.Data.GetData(typeof(string)), current_selection,
@@ -77,7 +103,9 @@
                     Update(objects.CurrentRow, true);
                 }
             };
-            tooltip.Text = "Drag events from the tree on the right and drop them here.";
+            // The text can contain an object name, in which an ampersand is an ordinary character.
+            tooltip.UseMnemonic = false;
+            tooltip.Text = DragHint;
             tooltip.Dock = DockStyle.Top;
             Controls.Add(objects);
             Controls.Add(tooltip);
@@ -111,6 +139,78 @@
             _presenter.SaveChanges();
         }
 
+        /// <summary>
+        /// Finds the row under the pointer, for the drop itself and for its announcement.
+        /// </summary>
+        private DataGridViewRow DropRow(DragEventArgs e)
+        {
+            // e.X and e.Y are screen coordinates, so they are converted to the grid's client
+            // coordinates before the row is looked up.
+            return DetailPage.RowAt(objects, objects.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Colours the object the given row belongs to and says what a drop would do. A null row
+        /// stands for a drop that makes a new object.
+        /// </summary>
+        private void ShowDropTarget(DataGridViewRow row)
+        {
+            int? id = row == null ? (int?)null : (int)row.Tag;
+            // DragOver is raised continuously, so nothing is done while the object stays the same.
+            if (id != null && id == dropTarget)
+            {
+                return;
+            }
+            PaintDropTarget(false);
+            dropTarget = id;
+            PaintDropTarget(true);
+            tooltip.Text = id == null ? NewObjectHint : string.Format(m_Ci, JoinObjectHint, DropTargetName());
+        }
+
+        private void ClearDropTarget()
+        {
+            PaintDropTarget(false);
+            dropTarget = null;
+            tooltip.Text = DragHint;
+        }
+
+        private bool IsDropTarget(DataGridViewRow row)
+        {
+            // Event rows carry the id of their object, so they belong to the target as well.
+            return dropTarget != null && dropTarget.Value.Equals(row.Tag);
+        }
+
+        private void PaintDropTarget(bool marked)
+        {
+            // An empty colour lets the row inherit its usual colours again.
+            System.Drawing.Color back = marked ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            System.Drawing.Color fore = marked ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+            foreach (DataGridViewRow row in objects.Rows)
+            {
+                if (IsDropTarget(row))
+                {
+                    // The selection colours are set too, or a selected row would hide the mark.
+                    row.DefaultCellStyle.BackColor = back;
+                    row.DefaultCellStyle.SelectionBackColor = back;
+                    row.DefaultCellStyle.ForeColor = fore;
+                    row.DefaultCellStyle.SelectionForeColor = fore;
+                }
+            }
+        }
+
+        private string DropTargetName()
+        {
+            foreach (DataGridViewRow row in objects.Rows)
+            {
+                // Only the object row, which has no element type, holds the name.
+                if (IsDropTarget(row) && row.Cells[3].Value == null)
+                {
+                    return DetailPage.Text(row, 0);
+                }
+            }
+            return string.Empty;
+        }
+
         [EventSubscription("DataDistributionTreeNodeSelected")]
         public void OnTreeNodeSelected(object sender, EventArgs<string> e)
         {
@@ -138,6 +238,8 @@
 
         public void ShowInit()
         {
+            // A mark kept over a refill would leave the new rows of the same object uncoloured.
+            ClearDropTarget();
             objects.Rows.Clear();
         }
 
